New sewers get start and end invert levels equal to the ground level, so every pipe begins at the surface and must be lowered by hand. Let callers choose a default depth below ground for newly added sewers. Unless a depth is chosen, results must stay as they are.

When sewers are added to the collection, the handler sets StartInvertLevel and EndInvertLevel straight from the ground level of the From and To nodes, or to 0 when that level is NaN. A real sewer lies some way below the surface, so the default is a placeholder that someone has to correct at both ends of each new pipe. Nothing in the handler lets a caller say how deep the pipes should start.

I add a settable depth on the project, next to ImportZDuringCADImport, because both steer what the same handler does with new sewers. It starts at 0, so existing callers get the same levels as today. The two assignments repeat the same NaN test, and subtracting the depth in both would repeat still more, so I move the rule into one small private helper that serves both ends. Putting the depth in the saved project parameters would be the alternative, but that probably touches the stored format, which is too much for a starting value. A plain property means the caller sets it again for each project object.

With a ground level of 12.5, the present lines give an invert level of 12.5. The new lines give 12.5 at depth 0 and 11.0 at depth 1.5. A NaN ground level gives 0 now and still gives 0 at depth 1.5, because an unknown surface offers nothing to measure from and a result of -1.5 would look like a real level.

The early return during loading and the ImportZDuringCADImport condition stay in front of the calculation, so the depth has no effect in those cases. Changing the depth later does not move sewers that are already present. A negative depth is not rejected and places the pipe above ground. The handler comment with the 12.5 example has to mention the depth. Tests should pin down the default of 0, different ground levels at the two ends with a depth of 1.5, the NaN case, and that no levels are set while ImportZDuringCADImport is true.

@@ -42,6 +42,13 @@
     }
 
     public bool ImportZDuringCADImport { get; set; }
+
+    /// <summary>
+    /// Depth below ground level at which newly added sewers start, in the unit of the ground
+    /// levels. Sewers already in the project are not moved when it changes, and it is not saved.
+    /// </summary>
+    public double DefaultInvertDepth { get; set; }
+
     public Project()
     {
         TracingData = new TracingData(this);
@@ -90,16 +97,23 @@
         if (IsDeserializing)
             return;
         // Only events with new items are handled, and not while ImportZDuringCADImport is set. A
-        // NaN ground level gives invert level 0, and a ground level of 12.5 gives 12.5.
+        // NaN ground level gives invert level 0, and a ground level of 12.5 gives 12.5 at depth 0
+        // and 11.0 at depth 1.5.
         if (e.NewItems is not null && !ImportZDuringCADImport)
         {
             foreach (var c in e.NewItems.Cast<Sewer>())
             {
-                c.StartInvertLevel = double.IsNaN(c.From.GroundLevel) ? 0 : c.From.GroundLevel;
-                c.EndInvertLevel = double.IsNaN(c.To.GroundLevel) ? 0 : c.To.GroundLevel;
-            }
-        }
-    }
+                c.StartInvertLevel = GetDefaultInvertLevel(c.From.GroundLevel);
+                c.EndInvertLevel = GetDefaultInvertLevel(c.To.GroundLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An unknown (NaN) ground level gives 0, whatever the default depth is.
+    /// </summary>
+    private double GetDefaultInvertLevel(double groundLevel) =>
+        double.IsNaN(groundLevel) ? 0 : groundLevel - DefaultInvertDepth;
 
     public TracingData TracingData { get; }
 
